A DOCX export leaves no diagnostic record. When a user gets a blank or wrongly laid out document, or the export fails midway, support cannot tell which folder and process type were involved or how far it got. Make each export traceable without changing its result.

Export loads the folder, compares AnalysisProcess with the exact text "SIMPLE", generates HTML and hands it straight to GenerateDOCX. Nothing on that path is recorded. Any other value, including null or a differently cased one, goes to the other generator without a sign, and empty HTML goes into the conversion just as quietly. Whoever looks into a bad document has neither the stored process value nor a hint whether the generator or the conversion is to blame.

I write to System.Diagnostics.Trace, because it is in the standard library and brings no new dependency. The messages belong in Export, since GenerateDOCX receives only the HTML and has no folder id to report. One message goes out before the generator is chosen, one once the HTML exists, and one after the conversion. If something throws in between, the last message for that folder shows the stage, so I need no catch block and exceptions reach the caller as they do today. A failure while loading the folder still comes before the first message, because that message needs the loaded process value.

Take folder 42 with the value "simple" in lower case. Today it gets the non-simple layout and no explanation; with the change the first message shows 'simple' for folder 42, which explains the choice. If a generator returns an empty string for folder 43, today the conversion simply runs; with the change a warning says that folder 43 produced no HTML, and the conversion still runs with the same argument. A null string takes the warning branch too, so reading html.Length is safe in the other one. A null process value prints as '', the same as an empty one, which is acceptable because both take the same branch.

The messages carry only the id, the process value and sizes, never the HTML or prm, since the content of a credit analysis does not belong in a trace. A test should attach a trace listener and pin the folder id in every message, the warning for empty HTML, and that the converted bytes are returned untouched. It still has to be checked that the web project is built with the TRACE symbol and has a listener configured; the symbol is probably there by default.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using NotesFor.HtmlToOpenXml;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Xml.Xsl;
@@ -27,6 +28,11 @@
 
             isrRcbAnalysisFolder folder = new isrRcbAnalysisFolder(dbSpis, dbWorkflow, IdFolder);
             string html = string.Empty;
+            // Traced before the generator is chosen, so the stored value is on record even if the
+            // generator throws.
+            Trace.TraceInformation("DOCX export of folder {0} started, analysis process '{1}'.",
+                IdFolder, folder.AnalysisProcess);
+
             // Only the exact value "SIMPLE" uses the simple generator; any other value, including
             // null, goes to the standard generator, which also receives prm.
             if (folder.AnalysisProcess == "SIMPLE")
@@ -40,7 +46,19 @@
                 html = export.GenerateHtml(dbSpis, folder, prm);
             }
 
-            return GenerateDOCX(html);
+            if (string.IsNullOrEmpty(html))
+            {
+                Trace.TraceWarning("DOCX export of folder {0}: the generator returned no HTML.", IdFolder);
+            }
+            else
+            {
+                Trace.TraceInformation("DOCX export of folder {0}: {1} HTML characters to convert.",
+                    IdFolder, html.Length);
+            }
+
+            byte[] docx = GenerateDOCX(html);
+            Trace.TraceInformation("DOCX export of folder {0} finished, {1} bytes.", IdFolder, docx.Length);
+            return docx;
         }
 
         protected static byte[] GenerateDOCX(string html)
